Answers in the depression questionnaire are lost when the user moves backwards and then forwards. A question's answer is only kept when Next is pressed, and every forward step builds a fresh, unchecked screen. So a question the user already answered opens blank again, even when its score is still held in the result. Going back from a question also throws away whatever was checked there. Revisiting a question should show its last answer checked, with Next already enabled, so the user does not have to answer it again.

Today a question's answer reaches the shared result in only one way. NextButtonClicked writes CheckValue into Result.Scores at QuestionNumber. It then either responds with the result or builds a new MadrsChatSubView for QuestionNumber + 1. The new view runs SetupQuestion, which sets NextButton.IsEnabled to false and sets every check box's IsChecked to false. Nothing in setup looks at the result. BackButtonClicked only awaits Dismiss with a slide transition and stores nothing.

That leads to two ways of losing an answer. In the first, the user checks 5 on the question at index 3 and presses Back. The value 5 never reaches Result.Scores, because only Next writes there. When they return to index 2 and press Next again, a brand-new view for index 3 appears with nothing checked. In the second, the user answers index 3 with 5, moves forward, then goes back past it to index 2 and forward again. Result.Scores[3] still holds 5, but the fresh view for index 3 again shows all boxes unchecked and Next disabled. The earlier screens are probably still on the navigation stack with their state intact, since Back only dismisses the top view. The loss therefore happens each time a view is rebuilt on the way forward.

The obvious fix would be to let SetupQuestion check the box whose value equals Result.Scores[QuestionNumber]. That does not work on its own. A score array that has never been written probably reads 0, and 0 is a real answer here, because the boxes run from 0 to AnswerValuesNumber, which is 6. Pre-checking 0 on every unanswered question would enable Next and let a user skip through with zeros they never chose. So the views need to know which questions have actually been answered. I do not want to change MadrsResultModel, which is defined elsewhere and is what Respond hands back, so its format stays as it is.

My plan is to keep a set of answered question indices and carry it from view to view, much as Questions and Result are already carried. The first view creates an empty HashSet<int>. Each later view receives the same instance through its constructor. The existing three-argument constructor must keep working, because the chat session page builds the first view with the question texts, a new MadrsResultModel and 0. So I keep that signature and chain it to a new four-argument constructor, passing null for the set. A null set turns into an empty one, just as a null question number already turns into 0. The extra constructor is public because each view calls it to build the next one, and a test may want to open a view with some questions already marked answered.

Storing an answer becomes a small helper. It writes CheckValue into Result.Scores at QuestionNumber and adds QuestionNumber to the set. NextButtonClicked calls it where the bare assignment is today, so the value stored on Next is exactly what it is now. The helper also records the index. The forward branch passes AnsweredQuestions to the new view along with Questions and Result.

BackButtonClicked also stores the answer, but only while a box is checked. CheckValue is not a safe guide to that. ValidateUserInput only updates it when a box becomes checked, so after the user unchecks a box CheckValue still holds the old value. NextButton.IsEnabled is the reliable signal. ValidateUserInput clears it and sets it back to true only if some box is still checked, and SetupQuestion starts it at false. So Back stores the answer when Next is enabled and otherwise leaves the result and the set alone. If the question had an earlier stored answer and the user has unchecked everything, that older answer stays in place. That seems right to me, because the user never confirmed clearing it and Next would not let them move on with nothing checked.

Restoring happens at the end of SetupQuestion, after the boxes are reset and the button text is set. If the set does not contain QuestionNumber, nothing changes, so a first visit looks exactly as it does today. Otherwise the view reads Result.Scores[QuestionNumber] and looks for the box whose Value matches. It checks that box and sends it through ValidateUserInput, the same path a tap takes. That one call clears the other boxes, sets CheckValue from the box, and enables Next, so I do not copy any of that logic. I take CheckValue from the box's Value rather than from the stored score. That way CheckValue always comes from a real box. If a stored value falls outside 0 to 6, no box matches, nothing is checked, and Next stays disabled as on a first visit.

Using the same set instance in every view matters. Back from index 3 dismisses that view, and the still-living view for index 2 then builds a new view for index 3. Because every view holds the same set and the same Result, the new view sees what the dismissed one stored. If each view copied the set instead, the stored answer would be lost as soon as Back dismissed the view.

Here are both cases under the new code. In the first, the user checks 5 on index 3 and presses Back. Next is enabled, so Result.Scores[3] becomes 5 and the set gains 3. Pressing Next on index 2 stores the answer checked there and opens index 3 with the box valued 5 checked and Next enabled. Before, it opened with all seven boxes unchecked and Next disabled. In the second, a question the user has never answered, say index 5, still opens blank even if Result.Scores[5] reads 0. Index 5 is not in the set, so nothing is restored.

Some things stay as they are. The last question still responds with Result, and the button text, title and question counter are untouched. The tap-to-toggle behaviour of the labels, which maps ClassId to the box at twice its index, is not changed, and the three-argument constructor still starts with nothing answered. The file's header comment currently says that Next passes on only the questions and the result, and it does not mention Back. I will update it to describe the shared record of answered questions and the restore on revisit.

For tests, I want three checks. First, a view built with a set that contains its index, and a Result whose score at that index is some value, should open with only that box checked and NextButton enabled. Second, the same view with the index absent from the set should open with nothing checked, even when the score is 0. Third, pressing Back with a box checked should update both the score and the set, while pressing Back with nothing checked should leave both alone. The existing tests probably use the three-argument constructor, so they should keep passing without changes.

@@ -2,8 +2,10 @@
  * Shows one questionnaire question per view, with its title, text, four response labels and seven
  * numbered check boxes valued 0 to 6, at most one of which stays checked. Tapping a response label
  * toggles the check box at twice its index. Next stores the checked value in this question's slot
- * of the shared result. On the last question it responds with the whole result; otherwise it
- * presents a new view for the next index with the same questions and result.
+ * of the shared result and marks the question as answered. On the last question it responds with
+ * the whole result; otherwise it presents a new view for the next index with the same questions,
+ * result and record of answered questions. Back also stores the checked value, if any, before
+ * dismissing. A view for an already answered question opens with its stored value checked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,20 @@
 
         private MadrsResultModel Result { get; }
 
+        /// <summary>
+        /// Indices of the questions whose value has been stored in <see cref="Result"/>. The same set
+        /// is shared by every view of one questionnaire, so a question shown again after going back
+        /// opens with its stored answer checked. A stored 0 is a real answer, which is why the scores
+        /// alone cannot tell answered questions apart.
+        /// </summary>
+        private ISet<int> AnsweredQuestions { get; }
+
         public MadrsChatSubView(IList<MadrsQuestionTextModel> questions, MadrsResultModel result, int? questionNumber)
+            : this(questions, result, questionNumber, null)
+        {
+        }
+
+        public MadrsChatSubView(IList<MadrsQuestionTextModel> questions, MadrsResultModel result, int? questionNumber, ISet<int> answeredQuestions)
         {
             InitializeComponent();
 
@@ -37,6 +52,8 @@
             // A null question number becomes 0, the first question.
             QuestionNumber = questionNumber.GetValueOrDefault();
             Result = result;
+            // Without a set from a previous view, no question counts as answered yet.
+            AnsweredQuestions = answeredQuestions ?? new HashSet<int>();
 
             SetupQuestion();
         }
@@ -74,25 +91,61 @@
 
 
             NextButton.Text = QuestionNumber == Questions.Count - 1 ? ValbeVel.Localization.Lang.MadrsChatSubView_NextButton_Finish : ValbeVel.Localization.Lang.MadrsChatSubView_NextButtonClicked_Next;
+
+            RestoreStoredAnswer();
+        }
+
+        private void RestoreStoredAnswer()
+        {
+            // Only a question that was really answered gets a box checked; an unset score may read 0.
+            if (!AnsweredQuestions.Contains(QuestionNumber))
+                return;
+
+            var storedValue = Result.Scores[QuestionNumber];
+            for (var i = 0; i <= AnswerValuesNumber; i++)
+            {
+                var checkBox = (CheckBox) FindByName($"CheckBox{i}");
+                if (checkBox.Value != storedValue) continue;
+
+                // Going through ValidateUserInput sets CheckValue and enables Next as a tap would.
+                checkBox.IsChecked = true;
+                ValidateUserInput(checkBox);
+                return;
+            }
         }
 
         private async void NextButtonClicked(object sender, EventArgs e)
         {
             // CheckValue holds the value of the most recently checked box; Next is only enabled
             // while some box is checked.
-            Result.Scores[QuestionNumber] = CheckValue;
+            StoreCheckedAnswer();
 
             //If its the last question
             if (QuestionNumber == Questions.Count - 1)
                 await Respond(Result);
             else
             {
-                var view = new MadrsChatSubView(Questions, Result, QuestionNumber + 1);
+                var view = new MadrsChatSubView(Questions, Result, QuestionNumber + 1, AnsweredQuestions);
                 await PresentSubView(view);
             }
         }
 
-        private async void BackButtonClicked(object sender, EventArgs e) => await Dismiss(SubViewTransition.Slide);
+        private async void BackButtonClicked(object sender, EventArgs e)
+        {
+            // Keep a checked answer so that coming forward again shows it. CheckValue is left stale
+            // when a box is unchecked, so only store while Next is enabled, that is, while some box
+            // is checked.
+            if (NextButton.IsEnabled)
+                StoreCheckedAnswer();
+
+            await Dismiss(SubViewTransition.Slide);
+        }
+
+        private void StoreCheckedAnswer()
+        {
+            Result.Scores[QuestionNumber] = CheckValue;
+            AnsweredQuestions.Add(QuestionNumber);
+        }
 
         private void HandleIsCheckedChanged(object sender, EventArgs e)
         {
